Suspending and resuming the column layout in the expander view header does not work as callers expect. Columns added, removed or resized between SuspendLayout and ResumeLayout keep stale X positions, and the reported total width stays stale, until something else forces a layout. Nested suspend/resume pairs also end the suspension at the first resume. An exception thrown while positioning columns leaves layout switched off for good. Resuming should apply whatever was deferred, suspensions should nest, and a failed layout should not disable layout permanently.

Today the collection uses one boolean, `_suspendLayout`, for two unrelated jobs. It is the public suspension flag that `SuspendLayout` and `ResumeLayout` set and clear. It is also the re-entrancy guard that `LayoutColumns` sets around its own loop, so that the origin events raised by assigning `X` cannot start a second layout in the middle of the first. When the flag is set, `LayoutColumns` returns without doing anything and without recording that a layout was asked for.

That second part is the problem. While a caller holds layout suspended, every `Add`, `Remove`, `RemoveAt`, indexer set and column width or origin change calls `LayoutColumns`, and every one of those calls is thrown away. `ResumeLayout` then only clears the flag. Its comment admits this and tells the caller to call `LayoutColumns` afterwards. A caller who forgets, or who reasonably expects WinForms-style semantics, ends up with columns at stale positions and a stale `_columnsWidth`. `ColumnsWidth` exposes that stale total, and the display probably uses it to size its horizontal extent, so both the header and the scrolling are off until some unrelated column event happens to trigger a layout.

Here is a concrete case. Suppose there are columns of widths 50 and 80, and a caller suspends, adds a column of width 30, then resumes. Under the present lines, the `Add` call's layout returns immediately and `ResumeLayout` just clears the flag. The new column never gets its X assigned, and `ColumnsWidth` still reports 130. Under the new lines, `Add` marks a layout as owed, and the resume that ends the suspension runs it. The columns land at 0, 50 and 130, and the total becomes 160, which matches the example already written above the loop.

Nesting is the second defect. If one piece of code suspends, then calls a helper that does its own suspend/resume pair, the helper's `ResumeLayout` clears the only flag. Layout is then live again while the outer caller still believes it is batching. I am replacing the boolean with a count of outstanding suspensions. Layout stays suspended while the count is above zero, and only the resume that brings it back to zero applies the deferred layout. Suspend, suspend, resume now leaves the count at 1 and layout still suspended. The old code would already be laying out after the first resume.

An unmatched `ResumeLayout` needs a decision. Today it is harmless, because it just writes false to a flag that may already be false. With a counter, blindly decrementing would drive it negative. A later `SuspendLayout` would then only bring it back to zero and fail to suspend anything. So a resume with the count already at zero returns without doing anything, which keeps today's harmlessness.

The re-entrancy guard becomes its own flag, `_inLayout`, which only `LayoutColumns` touches. Keeping it separate means nothing a caller does with suspend and resume, even from inside a column event fired during the loop, can clear the guard mid-loop. Calls that arrive while `_inLayout` is set are still dropped, exactly as they are now. I considered making such calls schedule a second pass after the loop instead. I rejected it because I cannot rule out that a column's X setter raises its origin event even when the value is unchanged. A rerun-on-request loop could then spin forever. The current loop already leaves every column at its final position in one pass, so dropping nested requests costs nothing.

The pending flag is cleared when a real layout starts, not when one finishes. That way a request that arrives during the loop is not mistaken for an outstanding one. The order inside `LayoutColumns` is: check the suspension count and record the request if suspended; then check the guard; then set the guard, clear pending, and run the loop.

The third defect is exception safety. In the present code, if a column's `X` or `Width` accessor throws partway through the loop, `ResumeLayout()` at the end of `LayoutColumns` is never reached. `_suspendLayout` stays true forever, and every later add, remove or resize silently skips the layout. I am wrapping the loop and the `_columnsWidth` assignment in try/finally so that the guard is always released. The exception still propagates as before. `_owner.Invalidate()` stays after the finally block, so a failed layout does not invalidate, just as today nothing after the throwing statement ran.

I chose a counter plus pending flag over the simpler alternative of always calling `LayoutColumns` from `ResumeLayout`. An unconditional relayout would repaint the owner on every resume even when nothing changed. It would also still not fix nesting. The pending flag is a cheap way to resume without doing redundant work, and it keeps the resume inert when the suspension covered no changes.

Some comments become false and need mending. The field summary that described the single flag is replaced by summaries for the count, the pending flag and the guard. The doc on `ResumeLayout`, which said it does not relayout, is rewritten to describe the new behaviour. The comment in `Add` claimed the new column always has its X before the owner is told. That is only true when layout is not suspended, so it now says that under suspension the X arrives with the resume that ends it. The file header gains a sentence saying suspensions nest and that deferred layout runs at the final resume. I am also adding a summary to `ColumnsWidth` noting that it reflects the last completed layout, so it lags while layout is suspended.

I am deliberately leaving `AddRange` alone. Wrapping it in suspend/resume would lay out once instead of once per column. But the owner's `ColumnAdded` would then see columns without positions, and that changes what the owner observes today. `Remove`, `RemoveAt` and the indexer setter need no change because they already route through `LayoutColumns`, which now does the right thing under suspension.

For existing callers nothing changes. In the program, the view constructs the collection, renders it, forwards mouse events, subscribes to `OnRightClick`, and reads `ColumnsWidth`. None of those paths suspend layout, so every `LayoutColumns` call there still runs immediately with the same positions, the same total and the same invalidation. The public names `SuspendLayout`, `ResumeLayout`, `LayoutColumns` and `ColumnsWidth` keep their signatures.

Tests should pin down several cases. Suspending, adding a column, and resuming must leave the new column at the sum of the earlier widths and update `ColumnsWidth`. Two suspends followed by one resume must leave X values untouched until the second resume. A resume with no intervening changes must not invalidate the owner. An unmatched resume must not prevent the next suspend from taking effect. A column whose X setter throws must not stop a later `LayoutColumns` from working once the fault is gone.

@@ -2,8 +2,10 @@
  * Keeps an ordered list of header columns for one owning view, lays them out left to right so that
  * each column's X is the sum of the widths before it, and paints the header strip. Adding,
  * removing or replacing a column subscribes or unsubscribes its origin and width events and then
- * relays out the columns, so any column move or resize triggers a full layout. Add and Remove also
- * notify the owner. Right clicks are raised to OnRightClick subscribers, and all other mouse input
+ * relays out the columns, so any column move or resize triggers a full layout. SuspendLayout calls
+ * nest, and a layout asked for while suspended runs once, at the ResumeLayout that ends the last
+ * of them. Add and Remove also notify the owner. Right clicks are raised to OnRightClick
+ * subscribers, and all other mouse input
  * is passed to every column, whose results switch the owner between the default and split cursors.
  */
 using System;
@@ -25,10 +27,22 @@
 
 		Rectangle _bounds = Rectangle.Empty;
 		/// <summary>
-		/// While this is true, LayoutColumns returns at once; LayoutColumns also sets it around its
-		/// own loop, so any column event raised while X is being set cannot re-enter the layout.
-		/// </summary>
-		bool _suspendLayout = false;
+		/// Number of SuspendLayout calls not yet matched by ResumeLayout.  While it is above zero,
+		/// LayoutColumns only records that a layout is owed; the ResumeLayout that brings it back
+		/// to zero runs that layout.
+		/// </summary>
+		int _suspendCount = 0;
+		/// <summary>
+		/// True when LayoutColumns was asked for while layout was suspended and no layout has run
+		/// since.
+		/// </summary>
+		bool _layoutPending = false;
+		/// <summary>
+		/// True while LayoutColumns is setting X values, so any column event raised from inside
+		/// the loop cannot re-enter the layout.  It is kept apart from the suspend count so that
+		/// SuspendLayout and ResumeLayout calls can never clear it in the middle of the loop.
+		/// </summary>
+		bool _inLayout = false;
 		/// <summary>
 		/// Total width from the last layout; for example, widths 50 and 80 give 130.
 		/// </summary>
@@ -110,8 +124,9 @@
 			node.OnOriginChanged += new ExpanderViewColumn.OriginChangedHandler(ColumnOriginChangedHandler);
 			node.OnWidthChanged += new ExpanderViewColumn.WidthChangedHandler(ColumnWidthChangedHandler);
 
-			// Layout runs before the owner is told, so the new column already has its X, and Count
-			// - 1 is its index because it was appended.
+			// Layout runs before the owner is told, so the new column already has its X unless
+			// layout is suspended, in which case X is set by the ResumeLayout that ends the
+			// suspension.  Count - 1 is its index because it was appended.
 			LayoutColumns();
 
 			_owner.ColumnAdded(node, Count - 1);
@@ -194,20 +209,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Defers column layout until a matching ResumeLayout.  Calls nest: layout stays suspended
+		/// until every SuspendLayout has been matched.
+		/// </summary>
 		public void SuspendLayout()
 		{
-			_suspendLayout = true;
-		}
-
-		/// <summary>
-		/// Only clears the flag and does not relayout, so call LayoutColumns afterwards to apply
-		/// changes made while layout was suspended.
+			++_suspendCount;
+		}
+
+		/// <summary>
+		/// Ends one SuspendLayout.  When this ends the last outstanding suspension and a layout
+		/// was asked for in the meantime (by adding, removing, replacing, moving or resizing a
+		/// column, or by calling LayoutColumns), that layout runs now.  A ResumeLayout without a
+		/// matching SuspendLayout is ignored.
 		/// </summary>
 		public void ResumeLayout()
 		{
-			_suspendLayout = false;
-		}
-
+			// Ignoring an unmatched call keeps the count from going negative, which would make
+			// the next SuspendLayout suspend nothing.
+			if (_suspendCount == 0)
+				return;
+
+			--_suspendCount;
+
+			if (_suspendCount == 0 && _layoutPending)
+				LayoutColumns();
+		}
+
+		/// <summary>
+		/// Total width from the last completed layout, so it lags behind column changes made
+		/// while layout is suspended.
+		/// </summary>
 		public int ColumnsWidth
 		{
 			get
@@ -218,24 +251,41 @@
 
 		public void LayoutColumns()
 		{
-			if (_suspendLayout)
-				return;
-
-			SuspendLayout();
+			if (_suspendCount > 0)
+			{
+				// Remember the request so the ResumeLayout that ends the suspension applies it.
+				_layoutPending = true;
+				return;
+			}
+
+			// A column event raised while X is being set lands here; the loop below already leaves
+			// every column at its final position, so the nested request is dropped.
+			if (_inLayout)
+				return;
+
+			_inLayout = true;
+			_layoutPending = false;
 
 			// For widths 50, 80 and 30, the columns get X values 0, 50 and 130, and the total is
 			// 160.
 			int X = 0;
 
-			for (int cnt = 0; cnt < Count; ++cnt)
-			{
-				_list[cnt].X = X;
-				X += _list[cnt].Width;
-			}
-
-			_columnsWidth = X;
-
-			ResumeLayout();
+			try
+			{
+				for (int cnt = 0; cnt < Count; ++cnt)
+				{
+					_list[cnt].X = X;
+					X += _list[cnt].Width;
+				}
+
+				_columnsWidth = X;
+			}
+			finally
+			{
+				// Released even if a column throws, so one failed layout does not switch layout
+				// off for good.
+				_inLayout = false;
+			}
 
 			_owner.Invalidate();
 		}
